In the WhatsApp attachment view, a filter does not hold for items that arrive after it is applied. If the user switches to "only deleted" or searches for a name while a scan is still running, every newly received attachment still appears in the displayed list, whether or not it matches. The last applied filter, either the deletion mode or the text search, should also apply to items received later. They should still be kept in the master list. Resetting the view should clear the remembered filter, so the next scan shows everything again.

Right now ReceiverData wraps each incoming PhotoInfoWrapper in a PhotosSelectedItem. On the UI thread it appends the item to both SourceWhatsappAtcInfoList and WhatsappAtcInfoList, and the comment there says so explicitly: this happens even when a filter is active. FilterDeletedData and FilterItemContainText each clear the displayed list and refill it from the master list, but neither keeps any record of what it applied. So the displayed list is correct at the moment a filter runs and drifts away from it as soon as the scan delivers more items. Because scanning streams results in, this is the normal case.

The fix is to remember the last applied filter as a predicate over PhotosSelectedItem, in a field that is null when no filter is active. ReceiverData then adds a new item to the displayed list only when that field is null or the predicate accepts it. The master list still receives every item, so the filter methods keep rebuilding from a complete set and nothing is lost.

I store a Func rather than a mode plus a text string because the two filter methods replace each other today and do not stack. A single "last filter" slot keeps exactly that semantics. If I stored a mode and a text separately, the filters would start to combine, and that is a different behaviour from the one asked for. Func comes from System, which the file already imports.

For FilterDeletedData the predicate is true for SHOW_ALL, IsDeleted for SHOW_ONLY_DELETED, and not IsDeleted for SHOW_ONLY_EXSITED. It is false for any other value, which matches the existing rule that an unhandled mode leaves the list empty. The lambda captures mode, so later calls see the value that was passed. I assign it at the top of the method, before the switch, so the switch itself stays untouched.

For FilterItemContainText the existing FindAll is unchanged, and its comment about a null text or a null PhotoName throwing stays true. I assign the stored predicate only after that line, so a search that throws leaves the previous filter in place. The stored version checks for a null text and a null PhotoName before calling Contains. Without those checks, a new item with a null PhotoName, or a null text that slipped through on an empty master list, would throw inside the dispatcher callback on the UI thread instead of at the caller. Such items simply do not match. Contains stays case-sensitive, and an empty text still matches everything, just like the immediate search.

InitScanWhatsappAtc resets the view. It should set the field back to null alongside clearing the lists. Otherwise a filter from a previous scan would silently hide items of the next one while the filter controls probably show their default again. Its comment needs updating, because the method will no longer clear only the two lists. The queue and the worker loop are still left alone.

The predicate is read inside the dispatcher lambda when it runs, not when ReceiverData is called. So a filter applied between receiving an item and the UI thread processing it is honoured. If FilterDeletedData runs first, it rebuilds from a master list that does not yet contain the item, and the item is then added or skipped under the new filter, with no duplicate. The thumbnail refresh window is unaffected: an item may still be queued for a thumbnail while hidden, which is harmless.

For example, take a master list of three items, one of them deleted. After FilterDeletedData(SHOW_ONLY_DELETED) the displayed list holds one item. When a non-deleted item then arrives, the displayed list grows to two today, but under the new code it stays at one while the master list grows to four. Likewise, after FilterItemContainText("IMG"), an arriving item named "VID-001.mp4" is displayed today and will be hidden, while "IMG-002.jpg" is shown in both cases. A test should pin down both of these. It should also check that no filter at all, or SHOW_ALL, still shows every new item, that an unknown mode shows none, and that after InitScanWhatsappAtc a new item is displayed regardless of the previous filter.

@@ -49,6 +49,11 @@
         /// Set when the worker loop is started, so later ReceiverData calls do not start another.
         /// </summary>
         private bool isStartThread = false;
+        /// <summary>
+        /// Filter last applied by FilterDeletedData or FilterItemContainText, or null when none is
+        /// active. ReceiverData uses it to decide whether a new item joins the displayed list.
+        /// </summary>
+        private Func<PhotosSelectedItem, bool> currentFilter = null;
 
         #endregion
 
@@ -78,8 +83,9 @@
         /// </summary>
         public void InitScanWhatsappAtc()
         {
-            // Clears only the two lists. Queued items and the running worker loop are left as they
-            // are.
+            // Clears the two lists and forgets the last applied filter, so the next scan shows every
+            // item again. Queued items and the running worker loop are left as they are.
+            currentFilter = null;
             WhatsappAtcInfoList.Clear();
             SourceWhatsappAtcInfoList.Clear();
         }
@@ -92,7 +98,11 @@
         {
             // Each filter starts from an empty displayed list and refills it from the master list.
             // Modes therefore replace each other instead of stacking. A mode not handled below
-            // leaves the list empty.
+            // leaves the list empty. The mode is also remembered, so items received later are
+            // displayed only if they fit it.
+            currentFilter = p => mode == DataShowMode.SHOW_ALL
+                || (mode == DataShowMode.SHOW_ONLY_DELETED && p.Info.IsDeleted)
+                || (mode == DataShowMode.SHOW_ONLY_EXSITED && !p.Info.IsDeleted);
             WhatsappAtcInfoList.Clear();
             switch (mode)
             {
@@ -141,6 +151,9 @@
             // text, or an item with a null PhotoName, throws. This filter ignores the current
             // deletion mode.
             var res = SourceWhatsappAtcInfoList.ToList().FindAll(q => q.Info.PhotoName.Contains(text));
+            // Remembered for items received later. Unlike the search above, it treats a null text
+            // or a null PhotoName as no match instead of throwing on the UI thread.
+            currentFilter = q => text != null && q.Info.PhotoName != null && q.Info.PhotoName.Contains(text);
             if (res != null)
             {
                 res.ForEach(p =>
@@ -254,10 +267,13 @@
                 //原始数据
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // The item is appended to both lists, including the displayed list when a
-                    // filter is active.
+                    // The item always goes into the master list. It joins the displayed list only
+                    // when no filter is active or it passes the last applied filter.
                     SourceWhatsappAtcInfoList.Add(item);
-                    WhatsappAtcInfoList.Add(item);
+                    if (currentFilter == null || currentFilter(item))
+                    {
+                        WhatsappAtcInfoList.Add(item);
+                    }
                     // Queues at most one item for each time the queue is found empty during the
                     // refresh window.
                     if (imageQueue.Count == 0 && isNeedFresh == true)
